Analytics setup and control are fragile when something goes wrong. An exception while reading the optional LogWindowEnabled setting takes the whole analytics logger down, even though the log window is only a debugging aid. An exception thrown by a rotation handler flows straight back into the file writer's rotation. When starting or stopping the consumer fails, the caller gets a bare low-level exception with no sign of which operation failed. Failures of optional parts should be reported and tolerated. Real start and stop failures should clearly say what failed.

CreateLoggerWriters always builds a FileLogger and then asks CommonSettings for the LogWindowEnabled value. It adds LogReader only when that value is a non-blank string. The file writer's OnLogsRotated event is hooked to a lambda that calls the public static OnLogsRotated delegate with Invoke. StartConsumer and StopConsumer simply await StartConsumerIfNeeded and Close on the consumer and let any exception through untouched.

The first weakness is the settings read. The comment says a missing, non-string or whitespace-only value leaves only the file writer. A read that throws is not covered, though, and the call sits bare inside the if condition. As far as I understand, the writer list is built during the type's static initialization. If that read throws, every later touch of AnalyticsLoggerFactory would fail with a TypeInitializationException. That includes Logger.Push and Pop in the analytics code and StartConsumer at startup. An optional debugging window should not be able to disable analytics for the whole session.

The second weakness is the rotation forwarder. Whatever handler the shell assigns runs inside that lambda, and the lambda probably runs inside FileLogger's rotation logic. A handler that throws would unwind through the writer in the middle of rotating. The delegate is also public and mutable, so assigning null to it would turn the next rotation into a NullReferenceException. The no-op initial value only helps until someone does that.

The third point is StartConsumer and StopConsumer. They are called from application startup and shutdown. A failure there surfaces as whatever the consumer happened to throw, for example an IOException while flushing. Nothing in it says it came from starting or stopping analytics.

My plan has three parts. The settings read moves into its own try block that fills a local string. A failure is written with Debug.WriteLine and leaves the local null, so the existing IsNullOrWhiteSpace check falls back to the file writer alone. I also extend the comment to name the unreadable case. The rotation lambda gets a body that uses a null-conditional invoke inside a try and catches and reports any handler exception, and its comment is extended to match. Start and stop each wrap their await. Any exception other than OperationCanceledException is rethrown as an InvalidOperationException that names the operation and keeps the original as InnerException. I leave cancellation alone because callers may rely on it to mean something different. Debug needs System.Diagnostics, so I add that import.

I considered swallowing failures in start and stop as well, but that would hide a consumer that never ran or never flushed. Those failures matter, so they stay exceptions and only gain context. I also considered wrapping the FileLogger constructor, but the file writer is the one writer analytics cannot do without. Its failure is already fatal, and a wrapper there would add nothing. Callers that catch specific exception types from StartConsumer or StopConsumer would now see InvalidOperationException, so that is one change callers can notice. Startup probably just awaits the call, so that path should be unaffected.

Some examples. If the setting is "true", both the old and the new code add LogReader, and the list holds two writers. If the setting store throws on access, the old code aborts initialization and every later use of the factory fails. The new code writes a debug line and ends with a single file writer. If the shell's Logger_OnLogsRotated throws during a forced rotation, the old code sends that exception into the file writer. The new code reports it and lets rotation finish. If Close throws an IOException, StopConsumer now throws InvalidOperationException("Failed to stop the analytics log consumer.") with the IOException as its inner exception.

Tests should cover four cases. A throwing settings source must still give a working factory with only the file writer. A throwing or null rotation handler must not escape the forwarder. Start and stop failures must arrive wrapped with the original as InnerException. A cancellation from Close must pass through unwrapped.

@@ -10,6 +10,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     public static class AnalyticsLoggerFactory
@@ -46,13 +47,35 @@
 
             ILogWriter fileLogger = new FileLogger(new AnalyticsLogFileFileProperties());
             // The lambda reads OnLogsRotated at each rotation, so a handler assigned later still
-            // runs.
-            fileLogger.OnLogsRotated += () => OnLogsRotated.Invoke();
+            // runs. A failing handler is reported and swallowed so it cannot break the rotation
+            // inside the file writer.
+            fileLogger.OnLogsRotated += () =>
+            {
+                try
+                {
+                    OnLogsRotated?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("AnalyticsLoggerFactory: OnLogsRotated handler failed: " + ex);
+                }
+            };
             logWriters.Add(fileLogger);
 
-            // A missing, non-string or whitespace-only value leaves only the file writer.
-            if (!string.IsNullOrWhiteSpace(
-                    CommonSettings.Instance.GetAppDataSettingsValue("LogWindowEnabled") as string))
+            // A missing, non-string, whitespace-only or unreadable value leaves only the file
+            // writer; the log window is optional and must not stop analytics from starting.
+            string logWindowEnabled = null;
+            try
+            {
+                logWindowEnabled =
+                    CommonSettings.Instance.GetAppDataSettingsValue("LogWindowEnabled") as string;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("AnalyticsLoggerFactory: could not read LogWindowEnabled setting: " + ex);
+            }
+
+            if (!string.IsNullOrWhiteSpace(logWindowEnabled))
             {
                 logWriters.Add(LogReader);
             }
@@ -73,7 +96,14 @@
         /// </summary>
         public static async Task StopConsumer()
         {
-            await _logConsumer.Close();
+            try
+            {
+                await _logConsumer.Close();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException("Failed to stop the analytics log consumer.", ex);
+            }
         }
 
         /// <summary>
@@ -81,7 +111,14 @@
         /// </summary>
         public static async Task StartConsumer()
         {
-            await _logConsumer.StartConsumerIfNeeded();
+            try
+            {
+                await _logConsumer.StartConsumerIfNeeded();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException("Failed to start the analytics log consumer.", ex);
+            }
         }
     }
 }
